The bot tests cover each happy path once, but several ways the bot could misbehave pass unnoticed. While the mentor is mid-way through an admin action, a message from someone else could be pinned, broadcast or taken as the new mentor's id. Only GameDev is ever given a new leader, and nothing checks that other courses keep theirs. The "общее меню" button of the admin menu is never pressed. These cases should be covered. Wherever the bot's exact answer is not fixed, the check should pin down the answer's fixed parts.

The tests drive the bot through POST /say and compare its answers line by line. `Expect` skips console lines that do not start with "chat " and asserts that the next chat line equals the expected answer. A message that must get no reply is sent with no answers. The next expected answer then acts as the guard, because any stray reply would be read in its place and fail the comparison. The `ChangeLeader` test already uses this for a student's "change leader" in chat 6.

The gaps are all in the admin flows, which work in two steps. The mentor first picks an action: "change leader", "Публикация новости" or "Отправить общее сообщение". The bot then waits for the next message to act on. Every test sends only the mentor's messages between the prompt and that second message, so nothing shows that the bot takes it only from the mentor. Suppose the bot kept one global "waiting for input" flag and acted on any incoming text. Each existing test would still pass. In practice that means a group member's chatter gets pinned, a student's message goes to every group, or any user can name the next mentor.

The broadcast case shows the guard pattern well. `SendToAllGroups` sends the prompt and then the mentor's "Всем привет". If a student in chat 6 writes "Не для всех" between the two, the correct bot stays silent. The next answers are then "chat -1000000000000: Всем привет []" and "chat 5: Сообщение успешно отправлено [В начало]". A bot that broadcasts the first text it sees would print "chat -1000000000000: Не для всех []" first, and the assertion fails right there. No new machinery is needed. The student's `Say` has no answers, and the mentor's `Say` carries the full expectation.

Publishing works the same way, with one twist: the pin line carries a message id. In the new group test, the mentor asks to publish in chat -5, a student writes "Привет" in -5, and then the mentor sends "Новость". The correct answers are "chat -5: pinned " followed by the id that `Say` returned for the mentor's message, and then "chat -5: Закреплено [В начало]". A bot that pins the student's message would print the student's id instead, so comparing with `post` tells the two apart. The student's message is in the same group on purpose, because that is the realistic case for a pin.

For the leader change, the student in chat 6 sends "@intruder" while the mentor in chat 5 is being asked for "ID нового наставника:". Then the mentor sends "@new_mentor" and expects "new leader successfuly set". Last, the student asks for GameDev and must get "chat 6: @new_mentor [В начало]". A bot that took the intruder's text would answer in chat 6 right away and break the mentor's expectation. A bot that stored it silently and then dropped the mentor's answer would fail the final lookup.

The second gap is coverage across courses. `ChangeLeader` uses only GameDev. A bug that works for one course, such as a mix-up between the button text and the stored key, would slip through. I want a theory over WebJS, GameDev, Android and ROBO, each running the whole change and then asking for the course from chat 6. C# stays out of the theory. Its mentor is the admin account itself, and whether replacing it also takes away admin rights is a separate question that I do not want to settle as a side effect.

One part of the theory does not fit the current helpers. After the course is chosen, the bot reports "Cейчас наставник: …" with the course's starting mentor. The tests know that value only for GameDev. I do not want to hard-code names for the other courses that nothing in the tests establishes. So I split the "skip to the next chat line" loop out of `Expect` into a helper that returns the line. `Expect` keeps its exact comparison through it. The theory asserts the fixed frame of that one answer: it starts with "chat 5: Cейчас наставник: " and ends with " []". This adds a check without weakening any existing one, because the exact GameDev line stays asserted in full in `ChangeLeader`.

The theory and `ChangeLeader` also end with a student asking for C# and expecting "@mentor_csharp [В начало]". That pins down that the new leader goes only to the chosen course. A bot that wrote "@new_mentor" into every course, or into C# by default, passes today and would fail there. For the GameDev run of the theory, the answer expected after the change is "chat 6: @new_mentor [В начало]", the same as in `ChangeLeader`. That keeps both tests in step.

The last gap is the "общее меню" button. `MentorGetsAdminMenu` checks that the mentor sees it but never presses it. The button's label says it leads to the general menu, so the expected answer is probably the same one a student gets for "/start": "Что тебя интересует? [Действующие направления | Как найти? | Ссылки на другие ресурсы]". After that, the mentor's "Как найти?" should get the student's answer "мы здесь [В начало]". This still has to be confirmed against the bot. If the bot's general menu for the mentor differed, the test would flag it, and that is the point.

Each test starts a fresh bot and a fresh API stand-in, so a leader changed in one theory case cannot leak into another. If the bot stored mentors somewhere lasting, the C# check after each change would probably show it. For the student messages that must stay unanswered, I rely only on the pattern the file already uses. I do not add a timeout-based "expect silence" helper, which would slow every test and still could not prove that nothing was sent.

None of the existing tests lose a check. `Expect` compares every answer exactly as before, only through the shared reading helper. The additions are: a step in `MentorGetsAdminMenu`, a C# check at the end of `ChangeLeader`, the course theory, an intruder test for the leader change, and interleaved-student tests for publishing and broadcasting.

@@ -39,14 +39,20 @@
 		return id;
 	}
 
+	/// <summary>
+	/// Returns the next answer of the bot, skipping the stand-in's other console lines.
+	/// </summary>
+	string NextAnswer()
+	{
+		string line;
+		while (!(line = Read()).StartsWith("chat ")) ;
+		return line;
+	}
+
 	void Expect(params string[] answers)
 	{
 		foreach (var answer in answers)
-		{
-			string line;
-			while (!(line = Read()).StartsWith("chat ")) ;
-			Assert.Equal(answer, line);
-		}
+			Assert.Equal(answer, NextAnswer());
 	}
 
 	public void Dispose()
@@ -79,6 +85,8 @@
 	public void MentorGetsAdminMenu()
 	{
 		Say(5, Admin, "/start", "chat 5: Поздравляю, у тебя есть доступ к специальным возможностям! [change leader | Публикация новости | Отправить общее сообщение | общее меню]");
+		Say(5, Admin, "общее меню", "chat 5: Что тебя интересует? [Действующие направления | Как найти? | Ссылки на другие ресурсы]");
+		Say(5, Admin, "Как найти?", "chat 5: мы здесь [В начало]");
 	}
 
 	[Fact]
@@ -89,6 +97,39 @@
 		Say(6, "student", "change leader");
 		Say(5, Admin, "change leader", "chat 5: Где поменять? [C# | WebJS | GameDev | Android | ROBO]");
 		Say(5, Admin, "GameDev", "chat 5: Cейчас наставник: Наставник GameDev []", "chat 5: ID нового наставника: [В начало]");
+		Say(5, Admin, "@new_mentor", "chat 5: new leader successfuly set [В начало]");
+		Say(6, "student", "GameDev", "chat 6: @new_mentor [В начало]");
+		// Only the chosen course gets the new mentor.
+		Say(6, "student", "C#", "chat 6: @mentor_csharp [В начало]");
+	}
+
+	[Theory]
+	[InlineData("WebJS")]
+	[InlineData("GameDev")]
+	[InlineData("Android")]
+	[InlineData("ROBO")]
+	public void ChangeLeaderOfEveryCourse(string course)
+	{
+		Say(5, Admin, "change leader", "chat 5: Где поменять? [C# | WebJS | GameDev | Android | ROBO]");
+		Say(5, Admin, course);
+		// The starting mentor differs per course; only the frame of this answer is fixed.
+		var current = NextAnswer();
+		Assert.StartsWith("chat 5: Cейчас наставник: ", current);
+		Assert.EndsWith(" []", current);
+		Expect("chat 5: ID нового наставника: [В начало]");
+		Say(5, Admin, "@new_mentor", "chat 5: new leader successfuly set [В начало]");
+		Say(6, "student", course, "chat 6: @new_mentor [В начало]");
+		Say(6, "student", "C#", "chat 6: @mentor_csharp [В начало]");
+	}
+
+	[Fact]
+	public void ChangeLeaderTakesTheIdOnlyFromTheMentor()
+	{
+		Say(5, Admin, "change leader", "chat 5: Где поменять? [C# | WebJS | GameDev | Android | ROBO]");
+		Say(5, Admin, "GameDev", "chat 5: Cейчас наставник: Наставник GameDev []", "chat 5: ID нового наставника: [В начало]");
+		// While the mentor is asked for the id, a student's message must neither answer that
+		// question nor get a reply of its own.
+		Say(6, "student", "@intruder");
 		Say(5, Admin, "@new_mentor", "chat 5: new leader successfuly set [В начало]");
 		Say(6, "student", "GameDev", "chat 6: @new_mentor [В начало]");
 	}
@@ -106,6 +147,17 @@
 	}
 
 	[Fact]
+	public void PublishNewsPinsOnlyTheMentorsMessage()
+	{
+		Say(-5, Admin, "Публикация новости", "chat -5: Что закрепляем? []");
+		// Another member of the group writes before the mentor sends the news; that message must
+		// be neither pinned nor answered.
+		Say(-5, "student", "Привет");
+		var post = Say(-5, Admin, "Новость");
+		Expect($"chat -5: pinned {post}", "chat -5: Закреплено [В начало]");
+	}
+
+	[Fact]
 	public void SendToAllGroups()
 	{
 		Say(6, "student", "Отправить общее сообщение");
@@ -115,4 +167,13 @@
 		http.PostAsync($"say?chat=5&user={Admin}", null).Wait();
 		Say(5, Admin, "Всем привет", "chat -1000000000000: Всем привет []", "chat 5: Сообщение успешно отправлено [В начало]");
 	}
+
+	[Fact]
+	public void SendToAllGroupsSendsOnlyTheMentorsMessage()
+	{
+		Say(5, Admin, "Отправить общее сообщение", "chat 5: Следующее сообщение будет отправленно во все группы из списка []");
+		// A student's message while the broadcast is pending must not be sent to the groups.
+		Say(6, "student", "Не для всех");
+		Say(5, Admin, "Всем привет", "chat -1000000000000: Всем привет []", "chat 5: Сообщение успешно отправлено [В начало]");
+	}
 }
